Each start of the game in the test process should begin from the statics as they were when the tests were loaded, but only part of that state comes back. Changes inside static arrays survive, so do changes to a collection held by another collection, a stack comes back upside down, and a linked list that held anything breaks the restart. A start that fails before its first step also leaves its run folder setting and its statics behind. Restore all of these, including after a failed start, so that no test depends on what ran before it.

The promise stands in the comment above the kept fields: a start of the game begins from the statics as they were at load, with the contents of their lists, sets and dictionaries, and leaves them so for the next. I take that promise as the measure. The code keeps two things, the value of every static field that can be assigned, and a flat copy of the items of every collection a static field holds directly. Anything that changes below that first level, or in a container the check does not recognise, goes through a restart untouched.

Arrays are the plainest gap. The test for a collection asks for a public Clear without arguments, and an array has none, so its contents are never recorded. An assignable field does get its old array back, but it is the same array object with whatever the game wrote into it. Take a static array of two zeros in which a run writes 7 to the first slot: after Restart today the slot still reads 7. With the contents kept as a clone and copied back, it reads 0.

The second gap is depth. The copy of a dictionary's items holds references, so a dictionary that maps 1 to a list with the single item "a" is refilled with that very list. If a run has appended "b", the restored dictionary maps 1 to a list of "a" and "b". I want the inner list recorded in its own right, so that it goes back to "a" alone. Following the contents through keys, values, items and array elements does this with the same rule at every level.

Stacks come back in the wrong order. Enumerating a stack gives its top first, and the present restore pushes the items in exactly that order. A stack built by pushing 1, 2 and 3 is recorded as 3, 2, 1 and refilled so that 1 ends up on top, where the next pop should give 3. Reversing the recorded items once, when the method that refills the collection is Push, is enough. Queues and lists already enumerate in the order in which they have to be filled, so they must not be reversed.

A linked list fails differently. It has a public Clear, so it qualifies, but it offers no public Add, Enqueue or Push. With items recorded, the present chain of lookups ends in null and the Invoke on it throws, after the list has already been cleared. An empty one gets by because the loop has nothing to add. I add AddLast to the chain, looked up by the collection's generic arguments, because that method has two overloads and a lookup by name alone is ambiguous.

Walking into contents needs a guard against going round in circles, since a collection can hold itself or be reachable along several paths. I pass along a set of what has been seen, compared by reference. Ordinary equality would be wrong here: a custom collection may define equality by contents, and two distinct collections that look alike at load must each be recorded. A side effect is that a collection shared by two static fields is now recorded once, which gives the same result as restoring it twice.

Order matters as well. A set or dictionary with a comparer that looks inside its items would compute hashes from contents that are still dirty if it were refilled before them. So I record the inner containers before the one that holds them, and the restore runs in the order of recording. For a cycle no order is perfect, but each member still gets its own items back.

For the record itself I replace the pairs of collection and items with a list of actions, each of which puts one container back. Three kinds of container now need three ways of restoring, and keeping the pairs would mean sorting the kinds out again in Restart by reflection. With actions the decision is made once, when the contents are recorded, and Restart only runs through them. Dictionaries also lose the reflection on Key and Value, because enumerating through IDictionary yields entries that carry both.

I look up the refill method only when there is something to refill. A custom collection that is empty at load and has several Add overloads works today, because the lookup never runs for it, and an eager lookup would throw while the tests load. A nested collection for which no refill method is found is left alone altogether, since clearing what cannot be filled again is worse than not touching it. For arrays of value types I skip the walk through the elements; the clone already holds them.

The obvious larger step is to record the instance fields of every object a static reaches. I stop short of that. It would walk into engine objects and anything they refer to, and overwriting such state from outside is likely to do more harm than the leftovers. The comment should say where the line runs: a static that holds some other object gets the same object back, as the game left it. Types with open generic parameters also stay skipped, as they are now.

The other hole is in Play. It sets GAME_RUN, calls Restart and starts the scene before the try begins. If the scene throws while starting, nothing tied to that try runs, so GAME_RUN keeps pointing at the failed run and the statics stay half started. The comment on PlayFromMainCity says the statics are put back before and after, which is not true in that case. Some tests call only GameData.Use() and would probably meet that leftover state directly.

Moving those three calls inside the try closes this. The console writer is fetched first, so that there is always something to set back, and the switch to the captured output still comes after the scene has started. What the start of the scene prints therefore goes where it goes today. The captured text is still emptied after the start steps, so the returned string is made up the same way. I extend the comment to say that the promise also holds when the start or a step fails.

The signatures of Restart and the Play methods stay as they are, and the fields are still assigned before any contents are put back. What a caller can notice is cleaner state. A test that passes only because an earlier one left something in a static array or an inner list would now fail, and I would count that as a find. I cannot rule out such a test from these lines alone, so the whole suite has to be run once, and also in a different order.

A test of this needs statics in one of the scanned assemblies, so it has to pick existing ones: change an element of a static array, add to a list inside a static dictionary, call GameData.Restart() and compare with the values from before. Stack order and the linked list deserve a check too, if the game has statics of those kinds; that still has to be looked up. For Play, a start that throws should leave GAME_RUN unset and Console.Out as it was.

@@ -69,14 +69,17 @@
 	}
 
 	// The game keeps its state in statics (singletons, tables of loaded things): a start of the game in this process
-	// begins from the statics as they were when the tests were loaded (with the contents of their lists, sets and
-	// dictionaries), and leaves them so for the next.
+	// begins from the statics as they were when the tests were loaded (with the contents of their arrays, lists, sets
+	// and dictionaries, and of the ones inside those), and leaves them so for the next. The fields of other objects are
+	// not kept: a static that holds such an object gets the same one back, as the game left it.
 	static readonly List<KeyValuePair<FieldInfo, object>> s_loaded = new List<KeyValuePair<FieldInfo, object>>();
-	static readonly List<KeyValuePair<IEnumerable, object[]>> s_loadedContents = new List<KeyValuePair<IEnumerable, object[]>>();
+	// Each puts the contents of one array or collection back; one inside another comes before the one that holds it.
+	static readonly List<Action> s_loadedContents = new List<Action>();
 
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void KeepLoadedStatics()
 	{
+		var kept = new HashSet<object>(ReferenceEqualityComparer.Instance);
 		foreach (Assembly assembly in new[] { typeof(Player).Assembly, typeof(UICamera).Assembly })
 			foreach (Type type in assembly.GetTypes())
 				if (!type.ContainsGenericParameters)
@@ -86,30 +89,80 @@
 						object value;
 						try { value = field.GetValue(null); } catch (TargetInvocationException) { continue; }
 						if (!field.IsInitOnly) s_loaded.Add(new KeyValuePair<FieldInfo, object>(field, value));
-						if (value is IEnumerable e && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
-							s_loadedContents.Add(new KeyValuePair<IEnumerable, object[]>(e, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(e))));
+						KeepContents(value, kept);
 					}
+	}
+
+	// Keeps what an array or a collection holds now, after what the ones inside it hold: a set or a dictionary that
+	// compares its items by their contents then gets them back whole. Any other value has no contents to keep.
+	static void KeepContents(object value, HashSet<object> kept)
+	{
+		if (value is Array array)
+		{
+			if (!kept.Add(array)) return;
+			if (!array.GetType().GetElementType().IsValueType)
+				foreach (object item in array) KeepContents(item, kept);
+			Array held = (Array)array.Clone();
+			s_loadedContents.Add(() => Array.Copy(held, array, held.Length));
+		}
+		else if (value is IEnumerable collection && !(value is string) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+		{
+			if (!kept.Add(collection)) return;
+			if (collection is IDictionary dictionary) KeepEntries(dictionary, kept);
+			else KeepItems(collection, kept);
+		}
+	}
+
+	static void KeepEntries(IDictionary dictionary, HashSet<object> kept)
+	{
+		var entries = new List<DictionaryEntry>();
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			KeepContents(entry.Key, kept);
+			KeepContents(entry.Value, kept);
+			entries.Add(entry);
+		}
+		s_loadedContents.Add(() =>
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in entries) dictionary[entry.Key] = entry.Value;
+		});
+	}
+
+	static void KeepItems(IEnumerable collection, HashSet<object> kept)
+	{
+		Type type = collection.GetType();
+		object[] items = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(collection));
+		foreach (object item in items) KeepContents(item, kept);
+		MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+		MethodInfo put = null;
+		if (items.Length > 0)
+		{
+			put = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push")
+				?? type.GetMethod("AddLast", type.GetGenericArguments());
+			// What could not be filled again is not cleared either.
+			if (put == null) return;
+			// A stack lists its top first, and its top is what is pushed last.
+			if (put.Name == "Push") Array.Reverse(items);
+		}
+		s_loadedContents.Add(() =>
+		{
+			clear.Invoke(collection, null);
+			foreach (object item in items) put.Invoke(collection, new[] { item });
+		});
 	}
 
 	/// Puts the game's statics back as they were when the tests were loaded, then Use.
 	public static void Restart()
 	{
 		foreach (var f in s_loaded) f.Key.SetValue(null, f.Value);
-		foreach (var c in s_loadedContents)
-		{
-			Type type = c.Key.GetType();
-			type.GetMethod("Clear", Type.EmptyTypes).Invoke(c.Key, null);
-			foreach (object item in c.Value)
-			{
-				if (c.Key is IDictionary d) d[item.GetType().GetProperty("Key").GetValue(item)] = item.GetType().GetProperty("Value").GetValue(item);
-				else (type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push")).Invoke(c.Key, new[] { item });
-			}
-		}
+		foreach (Action putBack in s_loadedContents) putBack();
 		Use();
 	}
 
 	/// Starts the game on a fresh run folder, enters the main city as a new guest with a named role, and plays the
-	/// steps; returns what the steps and the game server printed. The statics are put back before and after.
+	/// steps; returns what the steps and the game server printed. The statics are put back before and after, also when
+	/// the start or a step fails.
 	public static string PlayFromMainCity(params string[] steps)
 	{
 		LastRun = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
@@ -182,14 +235,14 @@
 
 	static string Play(string run, string[] start, string[] steps)
 	{
-		Environment.SetEnvironmentVariable("GAME_RUN", run);
-		Restart();
-		UnityPlayer.StartScene();
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
 		try
 		{
+			Environment.SetEnvironmentVariable("GAME_RUN", run);
+			Restart();
+			UnityPlayer.StartScene();
+			Console.SetOut(printed);
 			foreach (string step in start) UnityPlayer.Perform(step);
 			printed.GetStringBuilder().Clear();
 			foreach (string step in steps) printed.Write(UnityPlayer.Perform(step));
